The practice tests claim to pin the sensor-angle limit, but they don't. The history test sends 40, -40, -40.01, 2 and -2 and only checks the final three rows. Those rows read the same whether 40 was taken or not, and whether -40.01 was dropped or not. A limit that moved to "under 40" or "up to 40.5" would still pass. Angles just past the limit on the positive side are never sent at all. Each side of the limit should be checked directly. A dropped putt should leave the ball, the sounds and the history untouched, and the next valid putt should still work.

The rule under test is simple. The game takes a sensor angle whose size is at most 40 and turns the ball by 1.5 times it. It drops anything larger: no turn, no roll, no hit sound and no history row. Two tests cover it today. The angle-limit test in the rules section sends five putts and asserts only the final rows. The test that checks the 1.5 factor also sends one putt at 45 and inspects the ball and the log afterwards.

The weakness is in the history test. Its comment says 40 and -40 are taken and -40.01 is dropped, and that the row for 40 is pushed out. The only assertion is that rows 1 to 3 read "-3.0", "3.0" and "-60.0" at the end.

I can work out what those rows would read if the limit were wrong. With the rule as intended, 40 gives [60.0], then -40 gives [-60.0, 60.0]. The dropped -40.01 leaves that alone, 2 gives [3.0, -60.0, 60.0], and -2 pushes 60.0 out, leaving [-3.0, 3.0, -60.0].

Now suppose the check were strict and 40 were dropped. Then -40 gives [-60.0], 2 gives [3.0, -60.0] and -2 gives [-3.0, 3.0, -60.0], the same final rows. Suppose instead -40.01 were taken. Its row would be -60.015 shown with one decimal, and since 40.01 × 1.5 is 60.015, it would probably read -60.0, which cannot be told apart from the -40 row. That case again ends at [-3.0, 3.0, -60.0]. Even both faults together end there. The final assertion cannot fail for any of the faults the test is named after.

The fix is to assert after each step instead of only at the end. After the 40 putt, row 1 must read "60.0". Under a strict check it would still hold whatever the empty history shows, so the assertion fails. After -40, rows 1 and 2 must read "-60.0" and "60.0".

The third accepted putt, at 2, fills the last row. I assert the full [3.0, -60.0, 60.0] there. That is the only point where the 40 row can be seen in row 3. Once -2 is sent and the rows become [-3.0, 3.0, -60.0], the 40 row has really been pushed out, not merely never written. The final assertion stays as it is.

The -40.01 case cannot be settled from the angle column, because its text matches the -40 row. So it has to be judged by what the game does. The ball must not turn, must not move and must play no hit sound. Neither bStart nor scpSensor.isShot may be set, and the history must stay as it was.

The 45 check in the other test already does most of this inline. It records the position, clears the log, putts, and then asserts position, no "Sound/Hit", the two flags and row 1. I now need the same check in three places: the 45 putt, the -40.01 putt and the new over-limit cases. So I move it into one static helper next to Putt, Moved and Press, named Dropped, in the same style as those helpers.

While moving it, I make it stricter in two ways the current inline version misses. First, it checks the turn. For an accepted angle of 4, the test already sees a 6-degree turn 0.2 s after the putt. The helper waits the same 0.2 s and asserts the change in eulerAngles.y is 0 to one decimal, using Mathf.DeltaAngle just as the accepted case does. A putt that turned the ball but did not roll it would otherwise pass. Second, it snapshots the remaining distance in "/Canvas/Information bar 01/Text 02" and all three angle rows, and compares them after the wait, instead of only row 1.

Position is still compared exactly, as before. A dropped putt should not touch the transform at all, so exact equality is right, and loosening it would weaken the check.

The helper reads the ball with g.Script<BallCtrl>() itself, so callers only pass the putt string, like Putt does. It waits 0.2 s and then 12 s, slightly more than Putt's 12 s. That extra is harmless: for a dropped putt nothing is in flight, and for a wrongly accepted one the roll, stop check and reset have run by then, which is the state Putt's callers already rely on.

On a fresh practice screen the rows past the first are empty. Comparing each snapshot with its later reading is still meaningful, because a taken putt would fill row 1 and shift the rest.

In the angle-factor test, the 45 putt now goes through Dropped, and "6.0" is still asserted in row 1 afterwards as before. I also add a follow-up. A dropped putt must not leave the sensor stuck, so the next in-range putt at -4 is sent through Putt, and rows 1 and 2 must read "-6.0" and "6.0". That proves the game still takes input after rejecting one, and that the sign carries through to the row. The local `at` variable and its inline checks go away because the helper now holds them. The comment is rewritten so it still says what is being checked.

I considered adding more Facts for each over-limit value, but a Theory with InlineData fits better. xUnit is already in use and the body is identical for each value. The cases are "40.01", "-40.01" and "-45", so the positive side just past the limit is checked for the first time, and -45 mirrors the existing 45. Each case first takes a putt at 1, so row 1 holds "1.5", a value a wrongly taken putt would replace. It then sends the out-of-range putt through Dropped and asserts row 1 still reads "1.5".

I am not adding NoErrors to the tests that touch a dropped putt. Neither current test that sends one calls it. Whether rejecting an angle is meant to log an error is a question for the game, not for these assertions, and adding it could fail for reasons unrelated to the limit.

For an accepted angle of exactly 40 under a correct game, row 1 reads "60.0" right after the putt. Under a game that requires size below 40 it would keep its previous text, and the new assertion fails where the old final check passed. For 40.01 under a game whose limit drifted to 40.5, the ball would turn about 60 degrees at 0.2 s, the turn check in Dropped would fail, and row 1 would become "60.0" instead of "1.5". Today nothing sends 40.01 at all.

@@ -31,6 +31,29 @@
 	/// Presses the handler that many times, then waits 0.1 s for the screen to update.
 	/// </summary>
 	static void Press(Game g, string handler, int times) { for (int i = 0; i < times; i++) g.Call(handler); g.Wait(0.1f); }
+	/// <summary>
+	/// Sends a putt that must be dropped. The ball neither turns nor moves, no hit sound plays,
+	/// nothing starts, and the remaining distance and the three angle rows read as before.
+	/// </summary>
+	static void Dropped(Game g, string speedDistAngle)
+	{
+		BallCtrl ball = g.Script<BallCtrl>();
+		Vector3 at = ball.transform.position;
+		float yaw = ball.transform.eulerAngles.y;
+		string remain = g.Text("/Canvas/Information bar 01/Text 02");
+		string[] rows = { Row(g, 1, 1), Row(g, 1, 2), Row(g, 1, 3) };
+		g.ClearLog();
+		g.Do("putt " + speedDistAngle);
+		g.Wait(0.2f);
+		// An accepted angle has turned the ball by now, so a dropped one must show no turn.
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, ball.transform.eulerAngles.y), 1);
+		g.Wait(12);
+		Assert.Equal(at, ball.transform.position);
+		Assert.False(g.Logged("Sound/Hit"));
+		Assert.False(ball.bStart || ball.scpSensor.isShot);
+		Assert.Equal(remain, g.Text("/Canvas/Information bar 01/Text 02"));
+		Assert.Equal(rows, new[] { Row(g, 1, 1), Row(g, 1, 2), Row(g, 1, 3) });
+	}
 
 	[Fact]
 	public void ScreenOpensFiveMetresOutWithTheBallOnTheGreen()
@@ -98,15 +121,14 @@
 		Assert.Equal(6f, Mathf.DeltaAngle(yaw, ball.transform.eulerAngles.y), 1);
 		g.Wait(12);
 		Assert.Equal("6.0", Row(g, 1, 1));
-		Vector3 at = ball.transform.position;
-		g.ClearLog();
-		// Angles over 40 are dropped: the ball stays where it is, no hit sound plays, and the
-		// history keeps its 6.0 row.
-		Putt(g, "2.0 2.0 45");
-		Assert.Equal(at, ball.transform.position);
-		Assert.False(g.Logged("Sound/Hit"));
-		Assert.False(ball.bStart || ball.scpSensor.isShot);
+		// Angles over 40 are dropped: the ball neither turns nor moves, no hit sound plays, and
+		// the history keeps its 6.0 row.
+		Dropped(g, "2.0 2.0 45");
 		Assert.Equal("6.0", Row(g, 1, 1));
+		// The dropped putt leaves the sensor ready: the next putt in range is taken and turns the
+		// ball the other way, pushing the 6.0 row down.
+		Putt(g, "2.0 2.0 -4");
+		Assert.Equal(new[] { "-6.0", "6.0" }, new[] { Row(g, 1, 1), Row(g, 1, 2) });
 	}
 
 	[Fact]
@@ -226,13 +248,19 @@
 	public void AnglesUpTo40AreTakenAndAFourthPuttPushesTheOldestRowOut()
 	{
 		Game g = Practice();
-		// Angles of 40 and -40 are taken and -40.01 is dropped, leaving four accepted putts for
-		// three rows. The rows read -2, 2 and -40 times 1.5, and the row for 40 has been pushed
-		// out.
+		// 40 and -40 sit on the limit and are taken: each lands in row 1 as 60.0 and -60.0, and
+		// the first moves down to row 2.
 		Putt(g, "0.5 1.0 40");
+		Assert.Equal("60.0", Row(g, 1, 1));
 		Putt(g, "0.5 1.0 -40");
-		Putt(g, "0.5 1.0 -40.01");
+		Assert.Equal(new[] { "-60.0", "60.0" }, new[] { Row(g, 1, 1), Row(g, 1, 2) });
+		// -40.01 is past the limit and dropped. Its row would also read -60.0, so the rows alone
+		// cannot tell it from -40, and the ball and the sounds are checked as well.
+		Dropped(g, "0.5 1.0 -40.01");
+		// The third accepted putt fills the last row with the 40 row at the bottom.
 		Putt(g, "0.5 1.0 2");
+		Assert.Equal(new[] { "3.0", "-60.0", "60.0" }, new[] { Row(g, 1, 1), Row(g, 1, 2), Row(g, 1, 3) });
+		// The fourth pushes the 40 row out, leaving -2, 2 and -40 times 1.5.
 		Putt(g, "0.5 1.0 -2");
 		Assert.Equal(new[] { "-3.0", "3.0", "-60.0" }, new[] { Row(g, 1, 1), Row(g, 1, 2), Row(g, 1, 3) });
 	}
@@ -261,4 +289,19 @@
 		Assert.True(Num(Row(g, 3, 1)) > 2.5f);
 		Assert.False(g.Active("/Canvas/target/TargetBall(Clone)"));
 	}
+
+	[Theory]
+	[InlineData("40.01")]
+	[InlineData("-40.01")]
+	[InlineData("-45")]
+	public void AnglesJustPastTheLimitAreDroppedOnBothSides(string angle)
+	{
+		Game g = Practice();
+		// A putt at 1 is taken first, so row 1 holds 1.5, a value that a wrongly taken putt
+		// would replace.
+		Putt(g, "0.5 1.0 1");
+		Assert.Equal("1.5", Row(g, 1, 1));
+		Dropped(g, "0.5 1.0 " + angle);
+		Assert.Equal("1.5", Row(g, 1, 1));
+	}
 }
